Saving an edited set of sales-return field mappings takes two separate calls today: one clears everything stored for the company, the other stores the new list. If the second call fails, the old mappings are already gone and the company is left with none, or with part of the new set. We need a single operation on the business class that swaps the whole set and puts the earlier mappings back when the swap fails, still reporting the original error. An empty list should simply clear the mappings, and a missing list should be refused before anything is deleted. The existing add, delete and get calls must behave as they do now.

The business class offers three operations on the mappings of one company: add, delete and get. Each builds a data layer object with `CompanyId`, makes one call on it, logs any exception and rethrows it. Nothing ties two operations together. That is fine for a plain read, but changing the mappings means deleting the stored ones and then adding the new ones. The UI helper calls both on the same business object, most likely one after the other when a user saves.

The weakness is the gap between those two calls. Once the delete has gone through, the only copy of the old mappings is whatever the caller happens to hold. If the add then throws, this class logs and rethrows, and nobody puts the old set back. Take a company with mappings A and B stored, and a user saving C and D, where D cannot be stored. Under the present lines the delete leaves nothing, the add throws, and the store ends up empty or holding just C, depending on how the data layer writes its rows.

I want one public method that owns the whole sequence. It reads the current mappings first, then clears and stores. If either step throws, it clears whatever was written and stores the earlier list again. With the same example, the earlier list is A and B, the add fails on D, the restore removes a possible C and writes A and B back, and the caller still receives the exception that D caused. When nothing goes wrong, the result is simply C and D, as with the two separate calls.

A database transaction around both steps would be the stronger tool, since it would also cover a process that dies halfway and another user saving at the same moment. That belongs in the data layer, where the connection is handled, and I do not want to guess here whether its calls would join an ambient transaction. Reading first and restoring on failure uses only the three data layer calls this class already makes. It narrows the risk rather than removing it, and I accept that for now.

Each step gets its own data layer object, as happens today. I considered sharing one object across the sequence, but if the data layer keeps pending work inside the object, a failed add could spoil the restore that follows it. The new sequence and its rollback need several such objects, so I move the construction into one small private method and let add, delete and get use it too. The remark about the company being fixed at creation moves along with it. The three existing methods keep their calls, arguments, log texts and rethrow.

The restore can fail as well, for instance when the database has gone away. If that exception escaped, it would hide the one that explains why the save failed. So the restore catches its own exception, logs it with a hint that the earlier mappings may be lost, and returns; the first exception then carries on to the outer catch, which logs and rethrows it. If the delete itself is what failed, the restore tries the delete again and only writes the old rows once that succeeds, so it should not pile duplicates on top of rows that are still there.

Two inputs need a decision. An empty list is a legitimate wish to have no mappings, so the method clears the store and skips the add; with A and B stored, the result is nothing stored and no error. A null list is more likely a mistake in the caller, and treating it as empty would wipe the company's settings, so it raises `ArgumentNullException` before anything is read or deleted. A null earlier list, should the data layer ever return one, is treated as nothing to put back.

Restored rows are written with the `userName` of the failed save, because the add call takes a single name for the whole list. If the data layer records that name, the audit information on those rows will change, so the method's summary says so. It still has to be checked that the data layer accepts mappings it has just read as input for an add. The UI helper holds the concrete class, so it can move to the new method without any interface change; until it does, its two calls work as before.

Tests should pin down the successful swap, a failing add that leaves A and B stored and surfaces the original exception, a failing restore that still surfaces that first exception, the empty list, and a null list that leaves the store untouched. The class constructs its data layer directly, so these probably have to run against a local test database, with a mapping the store rejects to provoke the failure.

@@ -2,8 +2,10 @@
  * Handles sales-return field mappings for a single company by forwarding each operation to a newly
  * created JioSalesReturnFieldMappingDl. AddJioSalesReturnFieldMapping stores a list of
  * JioSalesReturnFieldMapping along with a user name. DeleteJioSalesReturnFieldMappings clears them
- * without arguments, and GetJioSalesReturnFieldMappings reads them back. The class holds no state
- * besides the company id and its logger, and every method logs and rethrows any exception.
+ * without arguments, and GetJioSalesReturnFieldMappings reads them back.
+ * ReplaceSalesReturnFieldMappings swaps the whole set and puts the earlier one back on failure.
+ * The class holds no state besides the company id and its logger, and every public method logs
+ * and rethrows any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,7 @@
         {
             try
             {
-                // Built for this call with the instance's CompanyId, so each operation works on
-                // the company fixed when this object was created.
-                IJioSalesReturnFieldMappingDl jioFieldMappingDl = new JioSalesReturnFieldMappingDl( CompanyId);
-                jioFieldMappingDl.AddJioSalesReturnFieldMapping(JioSalesReturnFieldMappings, userName);
+                CreateFieldMappingDl().AddJioSalesReturnFieldMapping(JioSalesReturnFieldMappings, userName);
             }
             catch (Exception ex)
             {
@@ -46,8 +45,7 @@
         {
             try
             {
-                IJioSalesReturnFieldMappingDl  jioFieldMappingDl = new JioSalesReturnFieldMappingDl( CompanyId);
-                jioFieldMappingDl.DeleteJioSalesReturnFieldMappings();
+                CreateFieldMappingDl().DeleteJioSalesReturnFieldMappings();
             }
             catch (Exception ex)
             {
@@ -58,6 +56,60 @@
         }
 
         /// <summary>
+        /// Replaces all stored mappings with the given list; an empty list only clears them and null
+        /// is rejected. On failure the earlier mappings are stored again, under the given userName.
+        /// </summary>
+        public void ReplaceSalesReturnFieldMappings(List<JioSalesReturnFieldMapping> fieldMappings, string userName)
+        {
+            try
+            {
+                if (fieldMappings == null)
+                    throw new ArgumentNullException(nameof(fieldMappings));
+                List<JioSalesReturnFieldMapping> previousMappings = CreateFieldMappingDl().GetJioSalesReturnFieldMappings();
+                try
+                {
+                    ClearAndStore(fieldMappings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreFieldMappings(previousMappings, userName);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing sales return field mapping. " +
+                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+        private void RestoreFieldMappings(List<JioSalesReturnFieldMapping> previousMappings, string userName)
+        {
+            try
+            {
+                ClearAndStore(previousMappings, userName);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the caller sees the failure that made the restore necessary.
+                _logger.Error("Exception while restoring sales return field mapping, earlier mappings may be lost. " +
+                             "Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
+        private void ClearAndStore(List<JioSalesReturnFieldMapping> fieldMappings, string userName)
+        {
+            CreateFieldMappingDl().DeleteJioSalesReturnFieldMappings();
+            if (fieldMappings != null && fieldMappings.Count > 0)
+                CreateFieldMappingDl().AddJioSalesReturnFieldMapping(fieldMappings, userName);
+        }
+        // Built anew for each data layer call with the instance's CompanyId, so each operation works
+        // on the company fixed when this object was created.
+        private IJioSalesReturnFieldMappingDl CreateFieldMappingDl()
+        {
+            return new JioSalesReturnFieldMappingDl(CompanyId);
+        }
+
+        /// <summary>
         /// Whatever list the data layer returns is passed straight back. An exception skips the
         /// return and propagates after logging.
         /// </summary>
@@ -65,8 +117,7 @@
         {
             try
             {
-                IJioSalesReturnFieldMappingDl  jioFieldMappingDl = new JioSalesReturnFieldMappingDl( CompanyId);
-                return jioFieldMappingDl.GetJioSalesReturnFieldMappings();
+                return CreateFieldMappingDl().GetJioSalesReturnFieldMappings();
             }
             catch (Exception ex)
             {
